When making a class or a project fails part way, for example because the disk fills up, the user is told it failed, yet an empty or half-written source file or a half-made project directory can stay on disk and turn up at the next refresh. A failed write should leave behind nothing that the attempt itself created. Two related gaps matter as well: adding a class from text gives up when its class name cannot serve as a file name, though a generated name would do, and project creation can let an error escape where it should report failure.

The create methods promise a simple contract: write the files first, add the node afterwards, and return false if the file system refuses. The tree side of that holds, because a node is only made once the write has succeeded. The disk side does not. Nothing takes back what was written before the failure, so false can mean either that nothing happened or that something half-made is now lying in the directory.

For a class, the gap sits between opening the stream and finishing the write. FileMode.Create makes the file as soon as it is opened, and the text only reaches the disk when the StreamWriter flushes, at the latest on dispose. If the disk is full at that point, the exception goes to the outer catch, the method returns false, and a file with no text or part of it remains. The user sees no new node, but a later rebuild of the tree from disk probably shows the file as a class.

Projects are worse because there are more steps. CreateNewProject(string) makes the directory, writes project.xml, then writes Main.txt. A failure in the last step leaves a directory that already holds project.xml, and an element with no content is enough for the directory to count as a project. So a create that was reported as failed can come back as a project whose entry file is empty or missing.

Take a concrete case. Suppose the chosen path ends in Project, the directory and project.xml are written, and the flush of Main.txt throws. Today the result is false, with the directory, project.xml and an empty Main.txt all left behind. With the new code Main.txt is deleted where its write failed, project.xml is deleted next, the directory is then empty and is deleted too, and the result is still false.

All three source file writes do the same thing: FileMode.Create, UTF-8, one Write call. I want the clean-up rule in one place, so I put the write into WriteNewSourceFile, which returns a bool and removes the file when it fails. Repeating a delete in each of the three catch blocks would be easy to get subtly wrong, and the two in the class methods also catch errors from steps after the write, where deleting the file would be the wrong response.

The rule I care about most is never to delete something the attempt did not create. WriteNewSourceFile asks File.Exists before it opens the path and only cleans up when the answer was no. I considered FileMode.CreateNew, which would make the check atomic, but it would also turn an overwrite that succeeds today into a failure. The generated names are probably always unused, yet I would rather keep the mode as it is than change that case in passing.

The directory gets the same treatment. Directory.CreateDirectory succeeds silently on a directory that already exists, so its success does not tell me who made it. I record Directory.Exists first and leave an existing directory alone. For one that is new, I delete the known files and then call Directory.Delete without the recursive flag. If another program has put something in there in the meantime, the delete fails and that content survives, which is the outcome I want.

Clean-up can itself fail, for instance when a virus scanner holds the file for a moment. That must not replace the false result with an exception, so the deletes swallow their errors, as the rest of this class does. Each one has its own try, so a file that cannot be removed does not stop the attempt on the next. In that case something may still remain, and I accept it: this is best effort after an error.

The second gap concerns text that brings its own class name. An identifier can be perfectly good in the language and still be impossible as a file name. Take a text holding a class whose name is 300 letters long. Common file systems stop at 255 characters for one name, so opening the stream throws and the method returns false. With the new code the first write returns false, className is set to null, a path is taken from GetNewFileName, the same content is written there, and the create goes ahead.

Setting className to null is deliberate. The method's summary says a generated name comes with a rename, and the null value is how the method already marks a generated name, so the user gets the chance to pick something sensible. I do not try to list forbidden names or measure lengths beforehand. Those limits vary by platform and by how deep the project directory lies, while a failed write answers the question exactly. The price is one more attempt when the cause is something else, such as a full disk; that attempt fails too, cleans up after itself, and the answer is false.

GetNewFileName can return null, which the method without content already checks. In the content variant a null currently reaches the FileStream constructor and ends as false only because of the exception. I test for it explicitly before each write, so the result is the same without leaning on that accident.

The third gap is in CreateNewProjectSub. It has no try at all, so an error from GetNewDirectory, or from OpenSourceFile after the project is in the tree, goes straight to the caller. NewRootProjectCmd and NewSubProjectCmd both call CreateNewProject as a plain statement, so an exception there would probably surface as an unhandled error in the interface. Wrapping the body gives project creation the same reporting as the class methods. The successful path keeps its order: node, open, sort, expand, rename.

I stop short of undoing steps after the write. If opening the new source file fails, the class or project is complete on disk and its node has already been added, so the result is false while the item remains. Taking it away would mean deleting good files, and perhaps text the user has just supplied, because an editor tab did not open. The opened file service may also hold state for that path by then, which would have to be checked before anyone went further.

Tests should work against a temporary directory. A class name too long for the file system should give true, a generated file holding the exact content, and no other new file. A project whose Main.txt write is made to fail should give false with no directory left, while the same failure in a directory that already existed should leave that directory in place. An ordinary class and an ordinary project should still produce the same files and text as today, and a GetNewDirectory that throws should come out of project creation as false.

@@ -4,7 +4,8 @@
  * directory holding project.xml becomes a Project, any other a Folder, and .txt files become Main
  * or Class nodes. The create methods write the files first, then add and sort the node, open the
  * new source file and start an in-place rename with Edit. File system errors are caught and
- * reported as false, or ignored where nothing is returned.
+ * reported as false, or ignored where nothing is returned. When writing a new class or project
+ * fails, the files and the directory made by that attempt are removed again as far as possible.
  */
 using System;
 using System.IO;
@@ -151,11 +152,8 @@
 					// The class is named after the file, so a path ending Foo.txt gives "class Foo
 					// {", an empty line and "}".
 					string body = "class " + name + " {\n\n}";
-					// FileMode.Create overwrites a file already at this path.
-					FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write);
-					using (StreamWriter writer = new StreamWriter(fs, Encoding.UTF8)) {
-						writer.Write(body);
-					}
+					if (!WriteNewSourceFile(path, body))
+						return false;
 
 					Class classNode = new Class(path);
 					node.Items.Add(classNode);
@@ -175,8 +173,8 @@
 
 		/// <summary>
 		/// Adds a class from given text; the file is named after the first "class Identifier"
-		/// found when the project has no file of that name yet, else a generated name is used and
-		/// a rename is started.
+		/// found when the project has no file of that name yet and a file of that name can be
+		/// written, else a generated name is used and a rename is started.
 		/// </summary>
 		internal bool CreateNewClass(Project node, string content)
 		{
@@ -191,10 +189,16 @@
 					path = node.Path + Path.DirectorySeparatorChar + className + ".txt";
 				else
 					path = GetNewFileName(node.Path, "Class");
-				FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write);
-				using (StreamWriter writer = new StreamWriter(fs, Encoding.UTF8)) {
-					writer.Write(content);
-				}
+				bool written = path != null && WriteNewSourceFile(path, content);
+				if (!written && className != null) {
+					// An identifier can be valid in the language and still be refused as a file
+					// name, for example because it is too long; a generated name is tried then.
+					className = null;
+					path = GetNewFileName(node.Path, "Class");
+					written = path != null && WriteNewSourceFile(path, content);
+				}
+				if (!written)
+					return false;
 
 				Class classNode = new Class(path);
 				node.Items.Add(classNode);
@@ -281,31 +285,74 @@
 
 		private bool CreateNewProjectSub(ItemCollection items, string dirPath)
 		{
-			string path = GetNewDirectory(dirPath, "Project");
-			if (path != null) {
-				// The node is added only after CreateNewProject(string) has written both files, so
-				// a failed write leaves the tree unchanged.
-				string entryPath = path + Path.DirectorySeparatorChar + "Main.txt";
-				if (CreateNewProject(path)) {
-					Project projectNode = new Project(path);
-					projectNode.Items.Add(new Main(entryPath));
-					items.Add(projectNode);
-
-					ServiceLocator.I.Get<OpenedSourceFileService>().OpenSourceFile(entryPath);
-
-					Sort(items);
-					projectNode.IsExpanded = true;
-					projectNode.Edit();
-
-					return true;
-				}
-				return false;
-			}
-			return false;
+			try {
+				string path = GetNewDirectory(dirPath, "Project");
+				if (path != null) {
+					// The node is added only after CreateNewProject(string) has written both files,
+					// so a failed write leaves the tree unchanged.
+					string entryPath = path + Path.DirectorySeparatorChar + "Main.txt";
+					if (CreateNewProject(path)) {
+						Project projectNode = new Project(path);
+						projectNode.Items.Add(new Main(entryPath));
+						items.Add(projectNode);
+
+						ServiceLocator.I.Get<OpenedSourceFileService>().OpenSourceFile(entryPath);
+
+						Sort(items);
+						projectNode.IsExpanded = true;
+						projectNode.Edit();
+
+						return true;
+					}
+				}
+				return false;
+			} catch (Exception) {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the text to the path and reports whether that worked. After a failure a file that
+		/// was not there before the call is deleted, so no empty or half-written file stays.
+		/// </summary>
+		private bool WriteNewSourceFile(string path, string text)
+		{
+			bool existed = File.Exists(path);
+			try {
+				// FileMode.Create overwrites a file already at this path.
+				using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+				using (StreamWriter writer = new StreamWriter(fs, Encoding.UTF8)) {
+					writer.Write(text);
+				}
+				return true;
+			} catch (Exception) {
+				if (!existed)
+					DeleteLeftoverFile(path);
+				return false;
+			}
+		}
+
+		private void DeleteLeftoverFile(string path)
+		{
+			try {
+				File.Delete(path);
+			} catch (Exception) {
+			}
+		}
+
+		private void DeleteLeftoverDirectory(string path)
+		{
+			try {
+				// Not recursive: a directory that still holds anything is left alone.
+				Directory.Delete(path);
+			} catch (Exception) {
+			}
 		}
 
 		private bool CreateNewProject(string path)
 		{
+			// CreateDirectory also succeeds on an existing directory, which must survive a failure.
+			bool existed = Directory.Exists(path);
 			try {
 				Directory.CreateDirectory(path);
 
@@ -319,15 +366,18 @@
 				}
 
 				string entryPath = path + Path.DirectorySeparatorChar + "Main.txt";
-				FileStream fs = new FileStream(entryPath, FileMode.Create, FileAccess.Write);
-				using (StreamWriter writer = new StreamWriter(fs, Encoding.UTF8)) {
-					writer.Write("");
-				}
-
-				return true;
-			} catch (Exception) {
-				return false;
-			}
+				if (WriteNewSourceFile(entryPath, ""))
+					return true;
+			} catch (Exception) {
+			}
+
+			// Main.txt is already cleaned up by WriteNewSourceFile; project.xml has to go as well,
+			// or the directory would show up as a project at the next refresh.
+			if (!existed) {
+				DeleteLeftoverFile(path + Path.DirectorySeparatorChar + "project.xml");
+				DeleteLeftoverDirectory(path);
+			}
+			return false;
 		}
 
 		/// <summary>
